A descriptor built on BusinessObjectDescriptorWrapper can only repeat what the wrapped descriptor says. A derived class that needs its own field map, permission set, field permissions, children, complex properties or lock mode has no dependable way to supply one: callers holding the base type or the interface still get the wrapped value. Derived descriptors should be able to replace any of these six. The individual property names and permission values must always agree with the field map and permission set the descriptor reports. Descriptors that replace nothing must behave exactly as they do today.

The wrapper implements IBusinessObjectDescriptor and IDataObjectDescriptor by passing every read to WrappedInstance. Fields returns WrappedInstance.Fields, Permissions returns WrappedInstance.Permissions, and the same holds for FieldPermissions, Children, ComplexProperties and PessimisticLockMode. None of these properties is virtual, so a derived class inherits the forwarding as it stands and has no supported point at which to give a different answer.

The closest thing a derived class can do today is declare its own Fields with the new keyword. That only hides the base property. Code that holds the object as a BusinessObjectDescriptorWrapper keeps getting the wrapped map, and so does code that holds it as IBusinessObjectDescriptor, unless the derived class also names the interface again in its own base list. The same object then gives two answers depending on the type of the variable.

There is a second layer to the problem. StatusPropertyName, OwnerIdPropertyName and the other name members do not read the wrapper's own Fields; they read WrappedInstance.Fields. ReadPermission and the rest do the same with WrappedInstance.Permissions. So even a derived class that does re-implement the interface for Fields ends up with a descriptor whose map says one thing and whose name members say another. Opening up Fields alone would leave that trap in place, and perhaps make it easier to fall into.

Take a wrapped descriptor whose Fields.StatusPropertyName is "Status", and a derived descriptor that wants a map where it is "State". Under the present lines, with a hiding Fields property and the interface listed again, Fields.StatusPropertyName through the interface gives "State" while StatusPropertyName gives "Status". Under the new lines the derived class overrides Fields, StatusPropertyName reads this.Fields, and both routes give "State" whichever type the reference has.

Permissions behave the same way. Say the wrapped set holds 10 as ReadPermission and the derived descriptor supplies a set holding 20. Today the ReadPermission member returns 10 whatever the derived class declares for Permissions, because it goes to WrappedInstance.Permissions. Afterwards it returns 20, and so does Permissions.ReadPermission. An authorization check that reads one and a screen that reads the other can no longer disagree about the same descriptor.

So I make the six properties that forward directly virtual, and I route the thirteen name members and the fourteen permission members through this.Fields and this.Permissions. That splits the class into two kinds of member: the sources, which a derived class may replace, and the derived values, which always follow from a source. The rule is short enough to state in the class summary, which is where someone writing a new descriptor looks first.

I consider making all the members virtual and decide against it. If StatusPropertyName could be overridden on its own, a subclass could return a name that Fields.StatusPropertyName does not, which is precisely the disagreement I want to rule out. Other parts of the business layer probably read names through Fields directly, so such an override would work in some places and be ignored in others. Keeping the dependent members non-virtual leaves a single place to change each piece of information.

Another possibility is to leave the wrapper alone and have each special case implement IBusinessObjectDescriptor from scratch. That means writing out more than thirty properties in order to alter one, and repeating it whenever the interface grows. Extra constructor arguments for a replacement map or permission set are also possible, but they need a rule for what an omitted argument means, and they fix the value at construction. An override is evaluated on each read, which matches how the forwarding already works.

For descriptors that override nothing, the result is the same. The base Fields still returns WrappedInstance.Fields, so this.Fields.StatusPropertyName reaches the same map and the same property as before, with one more property call on the way. Nothing is stored, so a change in the wrapped descriptor still shows on the next read. A null wrapped instance still causes a NullReferenceException on the first read, now raised inside Fields or Permissions when a dependent member is asked for, with the same exception type.

Existing subclasses matter here, because the Northwind business layer has a long row of sealed descriptors deriving from this class, and the test project's ItemDescriptor does too. They keep compiling: turning a property virtual asks nothing of a subclass. If one of them happens to hide a property with new, it still hides it, and the base class does not pick up the hiding member because only an override takes part in virtual dispatch. Sealed classes can still override inherited members, so these are also the classes that can use the new freedom.

An override can now bring its own mistakes. If a derived Fields returns null, every name member throws, just as it does today when the wrapped map is null; I say so in the comment on StatusPropertyName and add no guard, since a missing map is a programming error and a silent null name would only move it elsewhere. An override that wants to start from the wrapped value can call base.Fields or base.Permissions. One that reads StatusPropertyName from inside its own Fields would recurse without end, because that member now depends on Fields, so the base call is the right habit.

PessimisticLockMode needs one thought of its own. It is nullable, and the base passes a null through as it is. An override may turn null into a concrete mode, or a concrete mode into null, and both are legitimate, so the base should not interpret the value. FieldPermissions, Children and ComplexProperties have no dependent members in the wrapper, so the virtual modifier is all they require.

Several comments stop being true and have to move with the code. The header says the name members read through the wrapped map and ties a null wrapped instance to the first member access; with overrides, an overridden member may never touch the wrapped instance at all. The notes above StatusPropertyName and ReadPermission name WrappedInstance as the source, and the lock mode note describes only the forwarding case. I reword each to describe the descriptor's own Fields or Permissions, and to say what holds when nothing is overridden.

A test should wrap a descriptor with known values and derive two classes from the wrapper. The first overrides nothing, and every member should match the wrapped one, including a null lock mode. The second overrides Fields and Permissions, and should be read through the interface, through the base type and through its own type, with each name member compared to the same property on Fields and each permission member to the same property on Permissions. Going over all twenty-seven dependent members is worthwhile, since a single one left on the wrapped instance is easy to miss in review. A further case overriding only PessimisticLockMode should show that the other members still come from the wrapped descriptor.

@@ -1,11 +1,12 @@
 /*
  * Exposes an IBusinessObjectDescriptor by forwarding each member to a wrapped descriptor that a
- * derived class supplies when it is constructed. Collection members such as Fields,
- * FieldPermissions, Permissions, Children and ComplexProperties come straight from the wrapped
- * instance. The property-name members read through its Fields map, and the permission members read
- * through its Permissions set. Nothing is cached, so each read reflects the wrapped descriptor's
- * state at that moment. A null wrapped instance shows up as a NullReferenceException on the first
- * member access.
+ * derived class supplies when it is constructed. Fields, FieldPermissions, Permissions, Children,
+ * ComplexProperties and PessimisticLockMode come straight from the wrapped instance unless a
+ * derived class overrides them. The property-name members read through this descriptor's Fields
+ * map, and the permission members read through its Permissions set, so they follow an override of
+ * either one. Nothing is cached here, so each read reflects the state of the wrapped descriptor,
+ * or the result of the override, at that moment. A null wrapped instance shows up as a
+ * NullReferenceException on the first access to a member that still depends on it.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,9 @@
     /// <summary>
     /// The class is not abstract, but both of its constructors are non-public, so it can only be
     /// created through a derived class.
+    /// A derived class may override the members that forward directly to the wrapped descriptor.
+    /// The single property names and permissions are not virtual: they are always taken from
+    /// Fields and Permissions, so they cannot disagree with what those two return.
     /// </summary>
     public class BusinessObjectDescriptorWrapper : IBusinessObjectDescriptor, IDataObjectDescriptor
     {
@@ -40,180 +44,188 @@
 
         #region IBusinessObjectDescriptor Members
 
-        public FieldMap Fields
+        /// <summary>
+        /// Overriding this also changes every *PropertyName member. An override should use
+        /// base.Fields to reach the wrapped map, because those members read this property.
+        /// </summary>
+        public virtual FieldMap Fields
         {
             get { return this.WrappedInstance.Fields; }
         }
 
-        public IEnumerable<FieldPermissionSet> FieldPermissions
+        public virtual IEnumerable<FieldPermissionSet> FieldPermissions
         {
             get { return this.WrappedInstance.FieldPermissions; }                
         }
 
         /// <summary>
-        /// This and the other *PropertyName members go through WrappedInstance.Fields rather than
-        /// the descriptor itself, so each of them throws if the wrapped descriptor's Fields is
-        /// null.
+        /// This and the other *PropertyName members go through this descriptor's own Fields, so
+        /// they follow an override of it, and each of them throws if Fields is null.
         /// </summary>
         public string StatusPropertyName
         {
-            get { return this.WrappedInstance.Fields.StatusPropertyName; } 
+            get { return this.Fields.StatusPropertyName; }
         }
 
         public string DefaultPropertyName
         {
-            get { return this.WrappedInstance.Fields.DefaultPropertyName; } 
+            get { return this.Fields.DefaultPropertyName; }
         }
 
         public string OrderByPropertyName
         {
-            get { return this.WrappedInstance.Fields.OrderByPropertyName; } 
+            get { return this.Fields.OrderByPropertyName; }
         }
 
         public string CreatedByPropertyName
         {
-            get { return this.WrappedInstance.Fields.CreatedByPropertyName; } 
+            get { return this.Fields.CreatedByPropertyName; }
         }
 
         public string CreatedOnPropertyName
         {
-            get { return this.WrappedInstance.Fields.CreatedOnPropertyName; } 
+            get { return this.Fields.CreatedOnPropertyName; }
         }
 
         public string UpdatedByPropertyName
         {
-            get { return this.WrappedInstance.Fields.UpdatedByPropertyName; } 
+            get { return this.Fields.UpdatedByPropertyName; }
         }
 
         public string UpdatedOnPropertyName
         {
-            get { return this.WrappedInstance.Fields.UpdatedOnPropertyName; } 
+            get { return this.Fields.UpdatedOnPropertyName; }
         }
 
         public string[] ChangeTrackingPropertyNames
         {
-            get { return this.WrappedInstance.Fields.ChangeTrackingPropertyNames; } 
+            get { return this.Fields.ChangeTrackingPropertyNames; }
         }
 
         public string OwnerIdPropertyName
         {
-            get { return this.WrappedInstance.Fields.OwnerIdPropertyName; } 
+            get { return this.Fields.OwnerIdPropertyName; }
         }
 
         public string TeamIdPropertyName
         {
-            get { return this.WrappedInstance.Fields.TeamIdPropertyName; } 
+            get { return this.Fields.TeamIdPropertyName; }
         }
 
         public string UnitIdPropertyName
         {
-            get { return this.WrappedInstance.Fields.UnitIdPropertyName; } 
+            get { return this.Fields.UnitIdPropertyName; }
         }
 
         public string OrganizationIdPropertyName
         {
-            get { return this.WrappedInstance.Fields.OrganizationIdPropertyName; } 
+            get { return this.Fields.OrganizationIdPropertyName; }
         }
 
         public string SubtypeIdPropertyName
         {
-            get { return this.WrappedInstance.Fields.SubtypeIdPropertyName; } 
-        }
-
-        public EntityPermissionSet Permissions
+            get { return this.Fields.SubtypeIdPropertyName; }
+        }
+
+        /// <summary>
+        /// Overriding this also changes every single permission member below. An override should
+        /// use base.Permissions to reach the wrapped set, because those members read this property.
+        /// </summary>
+        public virtual EntityPermissionSet Permissions
         {
             get { return this.WrappedInstance.Permissions; }
         }
 
         /// <summary>
         /// From here through UserInterfacePermission, each value is read from
-        /// WrappedInstance.Permissions on every access. The results are typed object, so callers
-        /// receive whatever value the EntityPermissionSet holds.
+        /// this descriptor's own Permissions on every access. The results are typed object, so
+        /// callers receive whatever value the EntityPermissionSet holds.
         /// </summary>
         public object ReadPermission
         {
-            get { return this.WrappedInstance.Permissions.ReadPermission; }
+            get { return this.Permissions.ReadPermission; }
         }
 
         public object ReadUnitPermission
         {
-            get { return this.WrappedInstance.Permissions.ReadUnitPermission; }            
+            get { return this.Permissions.ReadUnitPermission; }
         }
 
         public object ReadChildUnitPermission
         {
-            get { return this.WrappedInstance.Permissions.ReadChildUnitPermission; }
+            get { return this.Permissions.ReadChildUnitPermission; }
         }
 
         public object ReadAllPermission
         {
-            get { return this.WrappedInstance.Permissions.ReadAllPermission; }
+            get { return this.Permissions.ReadAllPermission; }
         }
 
         public object ReadUnassignedPermission
         {
-            get { return this.WrappedInstance.Permissions.ReadUnassignedPermission; }
+            get { return this.Permissions.ReadUnassignedPermission; }
         }
 
         public object CreatePermission
         {
-            get { return this.WrappedInstance.Permissions.CreatePermission; }            
+            get { return this.Permissions.CreatePermission; }
         }
 
         public object UpdatePermission
         {
-            get { return this.WrappedInstance.Permissions.UpdatePermission; }
+            get { return this.Permissions.UpdatePermission; }
         }
 
         public object DeletePermission
         {
-            get { return this.WrappedInstance.Permissions.DeletePermission; }
+            get { return this.Permissions.DeletePermission; }
         }
 
         public object AssignOwnerPermission
         {
-            get { return this.WrappedInstance.Permissions.AssignOwnerPermission; }
+            get { return this.Permissions.AssignOwnerPermission; }
         }
 
         public object AssignChildUnitPermission
         {
-            get { return this.WrappedInstance.Permissions.AssignChildUnitPermission; }
+            get { return this.Permissions.AssignChildUnitPermission; }
         }
 
         public object AssignAnyUnitPermission
         {
-            get { return this.WrappedInstance.Permissions.AssignAnyUnitPermission; }
+            get { return this.Permissions.AssignAnyUnitPermission; }
         }
 
         public object AssignAnyTeamPermission
         {
-            get { return this.WrappedInstance.Permissions.AssignAnyTeamPermission; }
+            get { return this.Permissions.AssignAnyTeamPermission; }
         }
 
         public object ViewPkPermission
         {
-            get { return this.WrappedInstance.Permissions.ViewPkPermission; }
+            get { return this.Permissions.ViewPkPermission; }
         }
 
         public object UserInterfacePermission
         {
-            get { return this.WrappedInstance.Permissions.UserInterfacePermission; }
-        }
-
-        public IEnumerable<IChildrenAdapter> Children
+            get { return this.Permissions.UserInterfacePermission; }
+        }
+
+        public virtual IEnumerable<IChildrenAdapter> Children
         {
             get { return this.WrappedInstance.Children; }
         }
 
-        public IEnumerable<IComplexPropertyAdapter> ComplexProperties
+        public virtual IEnumerable<IComplexPropertyAdapter> ComplexProperties
         {
             get { return this.WrappedInstance.ComplexProperties; }
         }
 
         /// <summary>
-        /// A null lock mode from the wrapped descriptor passes through unchanged.
-        /// </summary>
-        public LockMode? PessimisticLockMode
+        /// Unless this is overridden, a null lock mode from the wrapped descriptor passes through
+        /// unchanged.
+        /// </summary>
+        public virtual LockMode? PessimisticLockMode
         {
             get { return this.WrappedInstance.PessimisticLockMode; }
         }
